A BACnet write gives its sender no answer. Once the item has been handled, the only sign of whether the device was offline and the write skipped, whether it was accepted or refused, or whether it timed out is a debug message. Code that holds a queued write should be able to wait for it to finish and then learn which of these happened, with the error text where there is one, including when sending throws. Without this, a lost setpoint looks the same as a delivered one. Sending, tracking, logging and offline marking should stay as they are.

The queue item already tells its endings apart, but it keeps that knowledge to itself. OnSentAsync checks whether the device is online and either sends or writes the debug text "Skip, device is offline.". Inside the send, an error on the result, a clean success and an exception each have their own branch. Every one of those branches ends in a debug message or a side effect, and nothing that a holder of the object can read changes.

The tracking in PresentValueWrites does not fill the gap. The header says Finished is called whatever the outcome, and the finally block does exactly that, so the end of tracking says the attempt is over and nothing about how it went. It also applies only when PropertyId is PROP_PRESENT_VALUE, so a write to any other property leaves even less behind.

I want the item itself to carry the answer, because it is the one place where all the branches meet. The driver already creates the object as a local with four constructor arguments, so it has something to ask. That constructor stays as it is, and the new members are purely additional. Whether the driver then hands the item on to its own callers is a separate step for that class.

The endings that matter are five: skipped, succeeded, rejected, timed out and failed for any other reason, with a pending state before any of them. A plain success flag would be smaller, but it would merge an offline device with a refused value, and those call for different reactions: the first is worth repeating later, the second probably is not. Next to the outcome I keep the message text, since the branches already have it in hand.

Reading a property only helps once the item has run, so a waiting caller needs a signal too. An event would be the obvious alternative, but a caller that subscribes after a fast send would miss it. A task built on TaskCompletionSource can be awaited before or after the fact with the same result. I create it with RunContinuationsAsynchronously, because otherwise the code after a caller's await could run inside the finally block and hold up the queue.

The moment of completion matters. Outcome is set as soon as it is known, but the task completes only in the finally block, after PresentValueWrites.Finished has been called. Whoever wakes up therefore finds the tracking for this write already closed. It does happen before base.OnSentAsync, so I document completion as the end of the write and its tracking, and not as the end of all queue handling. If Finished itself threw, the task would stay open; it is probably simple bookkeeping, so I accept that.

A throwing send needs care. At present the exception passes through finally and on to whoever runs the queue, and that has to remain so. I add a catch that records Failed with the message and rethrows with a bare throw. It has a filter on the outcome still being Pending. Without it, a problem in the work that follows an accepted write, such as applying the value locally, would relabel a write the device has already taken. For the same reason Succeeded is recorded right at the "Success" message, ahead of the acknowledgement. The waiting side receives Failed as a value and not as a thrown exception, so an item nobody awaits leaves no unobserved task exception.

Take an offline device. Under the present lines the item writes the skip message, ends its tracking if it is a present-value write, and goes on to the base call; the holder can read nothing from it. Under the new lines the same happens, and in addition Outcome is Skipped, ErrorMessage is null and the awaited Completion yields Skipped.

Now take an exception whose message is "Request Timeout". The comparison ignores case, so today it calls UpdateOnlineStatus with false, and that call remains. The new lines keep the result of the comparison in timedOut, record TimedOut with that text and then make the same call. With "Socket closed" the comparison is false, the device is not taken offline on this path, and the outcome is Failed. A message reading "timed out" does not contain "timeout" either, so it also counts as Failed. I keep that on purpose: TimedOut should mean precisely the case that takes the device offline, and using one boolean for both stops them drifting apart.

The branch for an error carried on the result becomes Rejected with error.Message, recorded just before the existing debug line. It still returns early after ResumeAsync, and the finally block completes the task from there, so that early return needs no completion call of its own. This is the main reason I complete in one place and not in each branch.

Two limits remain. If the queue discards an item without ever calling OnSentAsync, its task never completes, so it still has to be checked whether the queue does that and whether callers should put a time limit on their wait. Also, code that runs on the queue itself should not await an item behind it. An item is probably sent only once; if it were sent again, the task would keep its first answer, because I use TrySetResult and not SetResult, which would throw.

Tests should pin down each ending: an offline device gives Skipped without a request, a clean answer gives Succeeded with no error text, an error on the result gives Rejected, and the two exception messages above give TimedOut and Failed. One further case should let the send throw and check both that the exception still leaves OnSentAsync and that Completion yields Failed. Another should throw after the write has been accepted and expect Succeeded. For a present-value write, the test should also confirm that tracking has ended by the time the waiter continues.

@@ -4,6 +4,9 @@
  * construction, Acknowledged after a successful write, and Finished in a finally block whatever
  * the outcome. After a successful write, a non-null Value is also applied locally. A timeout marks
  * the device offline.
+ *
+ * How the write ended is kept in Outcome, with any error text in ErrorMessage. Completion hands
+ * the outcome to code that waits for the write.
  */
 using System;
 using System.IO.BACnet;
@@ -22,6 +25,40 @@
         public object? Value { get; set; }
         public BacnetPropertyIds PropertyId { get; set; }
         public BacnetValue BacnetValue { get; set; }
+
+        /// <summary>
+        /// The ways a write can end. It stays Pending until one of the others is known.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            Pending,
+            Skipped,    // The device was offline, nothing was sent.
+            Succeeded,  // The request ended without an error.
+            Rejected,   // The result carried an error without an exception.
+            TimedOut,   // The exception reported a timeout, which takes the device offline.
+            Failed      // Any other exception.
+        }
+
+        /// <summary>
+        /// How this write ended, or Pending while that is not known yet.
+        /// </summary>
+        public WriteOutcome Outcome { get; private set; } = WriteOutcome.Pending;
+
+        /// <summary>
+        /// The error text of a write that was rejected, timed out or failed, otherwise null.
+        /// </summary>
+        public string? ErrorMessage { get; private set; }
+
+        // Continuations run asynchronously, so code waiting on Completion does not run inside the
+        // queue's own call.
+        private readonly TaskCompletionSource<WriteOutcome> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the outcome once the write and its tracking have ended. An exception
+        /// while sending shows up as Failed here and is not rethrown to the waiting code.
+        /// </summary>
+        public Task<WriteOutcome> Completion => _completion.Task;
 
         public Write(BACnetObjectBase bacnetObject,
                      BacnetClient bacnetClient,
@@ -46,9 +83,20 @@
             try
             {
                 if (BACnetObject.BacnetDevice.Online)
+                {
                     await SendWriteAsync();
+                }
                 else
+                {
+                    SetOutcome(WriteOutcome.Skipped);
                     BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Skip, device is offline.");
+                }
+            }
+            // An outcome that is already known stands, even if the work after it throws.
+            catch (Exception exception) when (Outcome == WriteOutcome.Pending)
+            {
+                SetOutcome(WriteOutcome.Failed, exception.Message);
+                throw;
             }
             finally
             {
@@ -57,9 +105,18 @@
                 {
                     BACnetObject.PresentValueWrites.Finished();
                 }
+
+                // Last, so that waiting code finds the tracking of this write already ended.
+                _completion.TrySetResult(Outcome);
             }
 
             await base.OnSentAsync();
+        }
+
+        private void SetOutcome(WriteOutcome outcome, string? errorMessage = null)
+        {
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
         }
 
         public async Task SendWriteAsync()
@@ -78,12 +135,15 @@
                 // unchanged.
                 if (result is BacnetAsyncResult bacnetAsyncResult && bacnetAsyncResult.Error is { } error)
                 {
+                    SetOutcome(WriteOutcome.Rejected, error.Message);
                     BACnetNode.WriteDebug(DebugLogSourceType.Exception, Name, error.Message);
                     await ResumeAsync();
                     
                     return;
                 }
                 
+                // Set before the acknowledgement and the local update, the device has the value now.
+                SetOutcome(WriteOutcome.Succeeded);
                 BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Success");
                 
                 if (PropertyId == BacnetPropertyIds.PROP_PRESENT_VALUE)
@@ -102,7 +162,10 @@
                 
                 // Only a timeout message takes the device offline. ResumeAsync below still runs on
                 // this path.
-                if (exception.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
+                bool timedOut = exception.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase);
+                SetOutcome(timedOut ? WriteOutcome.TimedOut : WriteOutcome.Failed, exception.Message);
+
+                if (timedOut)
                     BACnetObject.BacnetDevice.UpdateOnlineStatus(false, address);
             }
 
